The quality and repair-preview models carry counts, flags and ids that are supposed to agree with each other, but nothing can tell a reader when they do not. An issue report can call itself healthy while listing a critical issue, and a duplicate cluster can list its own winner for removal. Give the issue report, reference catalogue, journal reset preview, duplicate cluster, encoding audit and renumber plan a way to describe such contradictions in plain text, so a bad preview can be questioned before a ledger repair relies on it. Construction, printed or serialised output, and the healthy flag must stay as they are.

These types are plain carriers: a producer fills in some totals, some flags and a list, and whoever receives the object trusts all of them. The header comment says as much when it names QualityIssueReport.IsHealthy as the only derived value. Nothing in a model compares its parts, so a producer that forgets one counter yields an object that looks perfectly well formed. The comment on CoaRenumberPlan admits this directly, saying that nothing checks the counters against Rows.

The clearest case is the issue report. IsHealthy is true when Critical, High, Medium and Low are all zero, and it does not look at Issues. Take a report with Total 1, all four buckets at 0, and one listed issue whose severity is "Critical". Today IsHealthy gives true and nothing else in the object objects. With the new method the same report still gives true for IsHealthy, but FindInconsistencies returns one sentence saying that Critical is 0 although 1 issue with that severity is listed.

I leave IsHealthy alone on purpose. Deriving it from Issues would be tempting, but it would change an answer that screens or exports probably depend on. It would also turn a report that carries only counts into a healthy one. The flag keeps its meaning, and the new check sits beside it for callers who want to know whether the flag rests on sound numbers.

Another route is to validate in the constructors or init accessors and throw. I reject that because these are previews: a person looking at a broken preview is better served by seeing it with an explanation than by an exception in the middle of building it. It would also break producers that are merely sloppy today, and init properties on the classes are set one at a time, so no single accessor has the whole picture. Returning a list of sentences lets the caller choose between a warning and a refusal.

The shape matters as well. Several of these types are records, and a public property on a record appears in its generated ToString; serialisers commonly pick up public properties too. A method does neither, and it holds no state, so record equality is untouched. That is why every check is a method called FindInconsistencies, with the same signature in all six types, and why the header comment records the reason. I do not add a common interface, because no code here needs to treat the six types alike.

For the report, severity is a plain string, so I compare it to the bucket names without regard to case; a producer writing "high" should not cause a false finding. Issues that match none of the four names are counted separately and reported, since a severity such as "Info" is exactly what the healthy flag overlooks. If some producer uses such a severity deliberately, the sentence is still true and the caller can decide what it is worth. Which spellings the producers really use still has to be checked.

The reference catalogue has a different sort of contradiction. It keeps separate maps from table to column for GUID, bigint, int32 and numeric text ids, and a single column cannot store ids in two of those forms. The check joins table and column into one key, groups the four maps by it ignoring case, and reports a key that turns up under more than one mode. A table "Invoices" with column "AccountId" in both the GUID and the bigint map yields one finding naming Guid and Bigint. The same table with two different columns in the two maps is legitimate and stays silent.

The duplicate cluster is where a contradiction hurts most, since it names the account to keep and the accounts to remove. If WinnerId is A and RemovedIds holds A and B, the object says to keep and to delete the same account, and today that passes without a word. The new method says that the winner is also listed for removal. It also reports a repeated removed id, evidence in CredentialRisk that retains some account other than the winner, and evidence about a removed account that RemovedIds does not contain. I stay with ids there, because comparing codes or names would mean guessing at normalisation rules.

The journal reset preview has just one pair to compare. SnapshotSavedAt is nullable next to SnapshotExists, and its comment says the record does not tie them together. The check stays silent when both say yes or both say no, and otherwise returns one sentence for the side that is off. The comment has to change with it: construction still accepts any pair, but a mismatched one can now be described.

For the encoding audit I cannot simply compare the number of issues with RowsScanned, because one row may have several bad columns. Counting distinct pairs of table and row id avoids that. With RowsScanned at 1 and two issues on the same row, nothing is reported; with RowsScanned at 1 and issues on two different rows, the method says that 2 rows have issues although only 1 was scanned. Table names are compared exactly here, on the assumption that a single scan probably spells a table one way.

The renumber plan needs the most restraint. Action and Reason are free text, so I cannot safely recount blocked merges from the rows. What I can do is flag counters that are impossible: Renumbered plus BlockedMerge above Attempted, Renumbered above the number of rows whose code or local code actually changes, and HasActivityWarnings above the number of rows with activity. I use upper bounds and not equality because a producer may reasonably warn only about some active rows. A plan with Attempted 3, Renumbered 2 and no rows now gets one finding, that 2 renumbered accounts face 0 rows that change a code.

This does not overlap with the validation that the numbering repair engine already has. ValidateCoaRenumberPlan takes only the list of rows, so it never receives the counters, and rules about the rows themselves belong there. The engine also constructs CoaRenumberPlanRow directly, and that constructor stays as it is, as do all the other positional parameters.

The checks use LINQ, so I name System.Linq at the top; if the project already imports it implicitly, the repeated directive does no harm. The records that gain a body keep their parameter lists and only swap the closing semicolon for braces, so existing construction and deconstruction still compile. I do not add null handling, because the collections concerned are declared non-nullable.

Tests should pin an agreeing instance of each type to an empty result, then one contradiction at a time to exactly one finding. For the report I would cover mixed-case severities, an unknown severity, and the case where IsHealthy stays true beside a finding. For the cluster, the winner among the removed ids is the case to keep above all. The audit needs its two-issues-on-one-row case, and one of the records deserves a check that its ToString does not mention the new method.

@@ -2,10 +2,13 @@
  * Declares the data shapes for quality reporting and for previewing ledger repairs. These include
  * issue reports, auto-fix actions and results, account-id reference catalogs, journal reset and
  * opening-voucher previews, duplicate-account clusters, encoding audits and COA renumber plans.
- * Almost all are immutable records or classes with init-only properties. The only derived value is
- * QualityIssueReport.IsHealthy.
+ * Almost all are immutable records or classes with init-only properties. The derived values are
+ * QualityIssueReport.IsHealthy and the FindInconsistencies methods, which describe where the counts,
+ * flags and ids inside one model contradict each other. Those are methods and not properties, so
+ * they stay out of record printing and serialised output.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace LanreRen.Core.Quality;
@@ -76,6 +79,42 @@
     public bool IsHealthy => Critical == 0 && High == 0 && Medium == 0 && Low == 0;
 
     public IReadOnlyList<QualityIssue> Issues { get; init; } = Array.Empty<QualityIssue>();
+
+    /// <summary>
+    /// Describes each count that disagrees with Issues, and is empty when all agree. Severity is
+    /// compared without regard to case. Severities outside the four buckets are reported as well,
+    /// because IsHealthy does not see them.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+        if (Total != Issues.Count)
+        {
+            findings.Add($"Total is {Total}, but the number of listed issues is {Issues.Count}.");
+        }
+
+        var unbucketed = Issues.Count;
+        foreach (var (severity, reported) in new[]
+        {
+            (nameof(Critical), Critical), (nameof(High), High), (nameof(Medium), Medium), (nameof(Low), Low)
+        })
+        {
+            var listed = Issues.Count(issue =>
+                string.Equals(issue.Severity, severity, StringComparison.OrdinalIgnoreCase));
+            unbucketed -= listed;
+            if (reported != listed)
+            {
+                findings.Add($"{severity} is {reported}, but the number of listed issues with that severity is {listed}.");
+            }
+        }
+
+        if (unbucketed > 0)
+        {
+            findings.Add($"Issues with a severity outside the four buckets: {unbucketed}.");
+        }
+
+        return findings;
+    }
 }
 
 /// <summary>What an external table stores for Account.Id — GUID vs BIGINT vs none.</summary>
@@ -121,6 +160,35 @@
 
     /// <summary>Free-text occurrences (notes, descriptions) — warn only, never rewritten.</summary>
     public int FreeTextReferenceCount { get; init; }
+
+    /// <summary>
+    /// Describes each table column that is registered under more than one id width. A column stores
+    /// account ids in one form only, so at most one of its registrations can be right.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+        var registrations = RegisteredAs(AccountIdReferenceMode.Guid, TableColumns)
+            .Concat(RegisteredAs(AccountIdReferenceMode.Bigint, BigintTableColumns))
+            .Concat(RegisteredAs(AccountIdReferenceMode.Int32, Int32TableColumns))
+            .Concat(RegisteredAs(AccountIdReferenceMode.NumericText, NumericTextTableColumns));
+        foreach (var column in registrations.GroupBy(entry => entry.Column, StringComparer.OrdinalIgnoreCase))
+        {
+            var modes = column.Select(entry => entry.Mode).Distinct().ToList();
+            if (modes.Count > 1)
+            {
+                var widths = string.Join(", ", modes);
+                findings.Add($"{column.Key} is registered under several id widths: {widths}.");
+            }
+        }
+
+        return findings;
+    }
+
+    private static IEnumerable<(string Column, AccountIdReferenceMode Mode)> RegisteredAs(
+        AccountIdReferenceMode mode,
+        IReadOnlyDictionary<string, string> tableColumns) =>
+        tableColumns.Select(entry => (Column: $"{entry.Key}.{entry.Value}", Mode: mode));
 }
 
 /// <summary>
@@ -179,15 +247,34 @@
     string NewNumber);
 
 /// <summary>
-/// SnapshotSavedAt is nullable and sits next to SnapshotExists; the record itself does not tie the
-/// two together.
+/// SnapshotSavedAt is nullable and sits next to SnapshotExists. Construction accepts any pair, and
+/// FindInconsistencies describes a pair that does not match.
 /// </summary>
 public sealed record JournalPostingResetPreview(
     Guid ActiveCompanyId,
     string ActiveCompanyLabel,
     bool SnapshotExists,
     DateTimeOffset? SnapshotSavedAt,
-    IReadOnlyList<JournalPostingResetOperation> Operations);
+    IReadOnlyList<JournalPostingResetOperation> Operations)
+{
+    /// <summary>
+    /// Empty when SnapshotExists and SnapshotSavedAt agree on whether there is a snapshot.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        if (SnapshotExists == SnapshotSavedAt.HasValue)
+        {
+            return Array.Empty<string>();
+        }
+
+        return new[]
+        {
+            SnapshotExists
+                ? "A snapshot exists, but its saved time is missing."
+                : "A snapshot saved time is given, but no snapshot exists."
+        };
+    }
+}
 
 /// <summary>How candidate duplicate Account ids were ranked for retention.</summary>
 public enum DuplicateAccountWinnerMode
@@ -293,7 +380,38 @@
     bool IsExactUuidDuplicate,
     bool UseProductionSafeRepair,
     bool WriteMigrationMustAbortUntilRemediated,
-    DuplicateAccountCompanyAuthorities? CompanyAuthorities);
+    DuplicateAccountCompanyAuthorities? CompanyAuthorities)
+{
+    /// <summary>
+    /// Describes account ids that contradict each other within the cluster, such as a winner that is
+    /// also due for removal. Only ids are compared, never codes or names.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+        if (RemovedIds.Contains(WinnerId))
+        {
+            findings.Add($"Winner {WinnerId} is also listed for removal.");
+        }
+
+        if (RemovedIds.Distinct().Count() != RemovedIds.Count)
+        {
+            findings.Add("The same account is listed for removal more than once.");
+        }
+
+        if (CredentialRisk.RetainedAccountId != WinnerId)
+        {
+            findings.Add($"The evidence retains {CredentialRisk.RetainedAccountId}, but the winner is {WinnerId}.");
+        }
+
+        if (!RemovedIds.Contains(CredentialRisk.RemovedAccountId))
+        {
+            findings.Add($"The evidence removes {CredentialRisk.RemovedAccountId}, which is not listed for removal.");
+        }
+
+        return findings;
+    }
+}
 
 /// <summary>
 /// IsWinner marks the row whose account is kept. The old and new code, local code and name are
@@ -324,7 +442,20 @@
 public sealed record EncodingAuditReport(
     DateTimeOffset ScanTime,
     int RowsScanned,
-    IReadOnlyList<EncodingTextIssue> Issues);
+    IReadOnlyList<EncodingTextIssue> Issues)
+{
+    /// <summary>
+    /// Reports when more distinct rows have issues than were scanned. One row can carry several
+    /// issues, so the number of issues alone may exceed RowsScanned.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var rowsWithIssues = Issues.Select(issue => (issue.Table, issue.RowId)).Distinct().Count();
+        return rowsWithIssues > RowsScanned
+            ? new[] { $"Rows with issues: {rowsWithIssues}, but rows scanned: {RowsScanned}." }
+            : Array.Empty<string>();
+    }
+}
 
 /// <summary>
 /// Action and Reason are plain strings that explain each row.
@@ -341,7 +472,8 @@
     bool HasActivity);
 
 /// <summary>
-/// Init-only counters that summarise the rows. Nothing here checks that they agree with Rows.
+/// Init-only counters that summarise the rows. Construction does not compare them with Rows;
+/// FindInconsistencies describes counters that the rows cannot support.
 /// </summary>
 public sealed class CoaRenumberPlan
 {
@@ -360,4 +492,32 @@
     /// check.
     /// </summary>
     public IReadOnlyList<CoaRenumberPlanRow> Rows { get; init; } = Array.Empty<CoaRenumberPlanRow>();
-}
+
+    /// <summary>
+    /// Describes counters that are too high for each other or for Rows. Action is free text, so
+    /// blocked merges are not recounted from the rows.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+        if (Renumbered + BlockedMerge > Attempted)
+        {
+            findings.Add($"Renumbered {Renumbered} plus blocked {BlockedMerge} exceeds attempted {Attempted}.");
+        }
+
+        var changedRows = Rows.Count(row =>
+            row.OldCode != row.NewCode || row.OldLocalCode != row.NewLocalCode);
+        if (Renumbered > changedRows)
+        {
+            findings.Add($"Renumbered is {Renumbered}, but the number of rows that change a code is {changedRows}.");
+        }
+
+        var activeRows = Rows.Count(row => row.HasActivity);
+        if (HasActivityWarnings > activeRows)
+        {
+            findings.Add($"Activity warnings are {HasActivityWarnings}, but the number of rows with activity is {activeRows}.");
+        }
+
+        return findings;
+    }
+}
